The math and hit-table tests only check the first way through each routine. Slot reuse is tested for the weapon rect table alone. The line, circle, plane and enemy tables are only shown filling up, never freeing a slot and taking it back. Rect overlap is checked for a single touching edge. Turning is checked only upward, apart from the cases that cross zero. The length, centre, power and factorial helpers get one worked number each. I want these routines pinned down at their edges, in both directions and with both signs, so a regression in any branch shows up here.

Each table routine follows the same pattern. It walks fixed-size records, treats a non-zero marker as "used", fills the first free record and returns its 1-based slot, or 0 when there is none. The weapon rect table is the only one whose free-and-reuse path is tested: its first record's +0 is zeroed and slot 1 comes back. For the line table the test presets record 0 to 8 and watches slot 2 fill. The circle table is filled once and then shown to be full. The plane table is filled by a loop that writes 3 into every +0. The enemy table is filled by writing 1 into every +24. None of those four tests ever frees a record in the middle and checks that the scan finds it and writes into it. A scan that stops early, or that writes into the wrong record, would still pass.

There is a second gap in the weapon rect case. Its count argument is only tested in the direction that makes the table full: with a count of 2 after slots 1 and 2 are taken, it returns 0. Nothing shows that the count only bounds the scan. With a count of 4 the same four-record buffer still has slots 3 and 4 free. So I add calls with a count of 4 that return 3, then 4, then 0. I also check that the third record's +0 holds the type 2, which sits 72 bytes in because the records are 36 bytes each.

For the line table I zero record 0's +0 after the table has been seen full. The next call should then return 1 and put x = 1, y = 2 and the 45 at +4, +8 and +12. Those are the offsets the existing comment gives for the record it fills in slot 2, 32 bytes further on.

In the circle table, simply calling again with the same radius would prove nothing, because +12 already holds 0.25. So the reuse call passes a radius of 0.5 and 30 instead of 20. It then checks that +12 becomes 0.5 and that the ushort at +16 becomes 30. That shows the freed record was really written.

For the plane table I free record 5 by zeroing the 3 that the loop wrote at +100. That record's rect fields were never written: the loop only set the type, and the buffer came from calloc. So after the call returns 6, the bottom at +116 reading -1 is real evidence of the fill. I follow it with a call that returns 0 again, so the table is full once more.

The enemy table gets the same treatment at record 10. I zero +24 at offset 1320, expect slot 11, and check that +4 holds pos.y, which is 6. I assert only that +24 is non-zero afterwards, not that it equals 1. What marks the record as used depends on arguments whose meaning the test does not pin down, and a non-zero value is all the full-table check relies on.

HitRectToRect is the second weak spot. The present cases are containment both ways, partial overlap, and one touching case, (0,10,10,0) against (10,20,20,10). Despite its comment, that case actually touches only at the corner (10,10). There are also misses to the right and above. Nothing tests a miss to the left or below. Nothing tests a vertical touch, where a bottom of 10 meets a top of 10. Nothing tests a plain side touch where the edges share a whole segment, and nothing tests a cross shape. A cross is the interesting case. With (0,6,10,4) against (4,10,6,0), neither rect contains a corner of the other, yet they overlap in the middle. An implementation that checks corners, or that checks containment for each rect, would miss it, while an interval test would not. I check each new case except the last miss in both argument orders, because the routine is meant to be symmetric and one-sided comparisons are easy to get wrong. Take the vertical touch. Under the present tests Hit(0,10,10,0, 0,20,10,10) is not exercised at all. The new case expects 1, in line with the existing rule that touching counts.

I put these in a separate fact rather than growing the existing one. The existing fact's comment describes its own cases, and a separate fact keeps each failure message pointing at one idea. It also lets me correct the record of what the corner case really covers without touching the old comment's claims.

HitLineToPoint is tested against the boxes [0,10]×[0,10] and [2,8]×[0,10], and the point must lie in both. The swapped call is checked only with (9,5), a miss. I add (5,5) swapped, expecting 1, so the "either way round" in the test name is shown for a hit as well. I add the opposite corner of the shared box, (8,0), in both orders, since (2,10) already shows that the boundary is inclusive. I also add (5,-1), which lies below both boxes and should miss.

For RockOn every existing non-wrapping case turns upward, from 90 toward 100 or 92. A sign error in the downward branch would go unnoticed. I add 90 toward 80 (capped to 85) and 90 toward 88 (reached exactly). I add a speed of 20 toward 100, where the cap does not bite and the result is 100. I also add a target at 270, directly behind. It is 180 degrees off, far outside the width of 40, so the direction should stay at 90. With check 0, the only existing case is 2 toward 350 giving -3. I add the mirror case: 358 toward 10 with check 0 should give 363, the unwrapped counterpart of the 3 that check 1 already gives. I also add a plain 90 toward 100 with check 0 giving 95, to show that check 0 changes nothing when no wrap is needed.

For the small helpers, the new fact covers argument order for Vec2Length and Vec3Length (b to a is still 5, d to c is still 3). It covers a zero distance from a point to itself, D3DXVec3Length of (-3,0,-4) being 5, and a centre in negative coordinates. The rect {-4, 6, 2, -2} has its centre at (-1, 2). I choose the values so every expected double is exact: powfd(0.5, 3) is 0.125, powfd(-2, 3) is -8, pow(2, 3) is 8, pow(-2, -1) is -0.5 and pow(5, 0) is 1. For factorials I add 1, 3 and 10, plus 12 = 479001600, the largest factorial that fits in an unsigned 32-bit result, which guards against accidental overflow in the loop.

Every call I use already appears in the file with the same signature. The expected values follow from the behaviour the existing comments and assertions describe, so if any of them fails, the routine disagrees with its own documented rule rather than with a guess. No existing assertion is loosened or removed. The only comment I touch is the one I extend, and it stays true.

@@ -61,6 +61,13 @@
         Assert.Equal(0f, *(float*)(rects + 4));
         // A full table fills nothing and says so with 0, as the callers test.
         Assert.Equal(0, Module.SetWeponsRectTable((_WEPONS_RECT_TABLE*)rects, 2, 2, &pos, null, 1, 1, 0));
+        // The count bounds the scan and nothing else: the same four records with a count of 4 still
+        // have slots 3 and 4 free, the third record takes the type 2 at +0, and only then is the
+        // table full.
+        Assert.Equal(3, Module.SetWeponsRectTable((_WEPONS_RECT_TABLE*)rects, 4, 2, &pos, null, 1, 1, 0));
+        Assert.Equal(2, *(int*)(rects + 72));
+        Assert.Equal(4, Module.SetWeponsRectTable((_WEPONS_RECT_TABLE*)rects, 4, 2, &pos, null, 1, 1, 0));
+        Assert.Equal(0, Module.SetWeponsRectTable((_WEPONS_RECT_TABLE*)rects, 4, 2, &pos, null, 1, 1, 0));
 
         byte* lines = (byte*)Module.calloc(2, 32);
         D3DXVECTOR2 at = new D3DXVECTOR2 { x = 1f, y = 2f };
@@ -71,6 +78,11 @@
         Assert.Equal(new float[] { 1f, 2f, 45f, 3f }, new[] { *(float*)(lines + 36), *(float*)(lines + 40), *(float*)(lines + 44), *(float*)(lines + 48) });
         Assert.Equal(1, *(int*)(lines + 60));
         Assert.Equal(0, Module.SetWeponsLineTable((_WEPONS_LINE_TABLE*)lines, 2, 32, &at, 45f, 20, 0, 1, 3f));
+        // Zeroing record 0 frees it, so the next call takes slot 1 and writes x, y and 45 at +4 to +12.
+        *(int*)lines = 0;
+        Assert.Equal(1, Module.SetWeponsLineTable((_WEPONS_LINE_TABLE*)lines, 2, 32, &at, 45f, 20, 0, 1, 3f));
+        Assert.Equal(new float[] { 1f, 2f, 45f }, new[] { *(float*)(lines + 4), *(float*)(lines + 8), *(float*)(lines + 12) });
+        Assert.Equal(0, Module.SetWeponsLineTable((_WEPONS_LINE_TABLE*)lines, 2, 32, &at, 45f, 20, 0, 1, 3f));
 
         byte* circles = (byte*)Module.calloc(1, 28);
         // The radius 0.25 goes to +12 and the 20 to +16 as a ushort. The one-entry table is then
@@ -79,6 +91,11 @@
         Assert.Equal(0.25f, *(float*)(circles + 12));
         Assert.Equal(20, *(ushort*)(circles + 16));
         Assert.Equal(0, Module.SetWeponsCircleTable((_WEPONS_CIRCLE_TABLE*)circles, 1, 4096, &at, 0.25f, 20, 0, 0));
+        // Freeing the only entry lets it be filled again, this time with a radius of 0.5 and 30.
+        *(int*)circles = 0;
+        Assert.Equal(1, Module.SetWeponsCircleTable((_WEPONS_CIRCLE_TABLE*)circles, 1, 4096, &at, 0.5f, 30, 0, 0));
+        Assert.Equal(0.5f, *(float*)(circles + 12));
+        Assert.Equal(30, *(ushort*)(circles + 16));
 
         byte* planes = (byte*)Module.calloc(10, 20);
         // Order is left, top, right, bottom, with top above bottom. The record stores the type 3
@@ -89,6 +106,13 @@
         Assert.Equal(-1f, *(float*)(planes + 16));
         for (int i = 1; i < 10; i++)
             *(int*)(planes + i * 20) = 3;
+        Assert.Equal(0, Module.SetPlaneRectTable((_PLANE_RECT_TABLE*)planes, (_D3DRECTF*)rect, 3));
+        // A slot freed in the middle is found: record 5 only had its type set above, so its bottom
+        // at +116 reads -1 only once the call has filled it.
+        *(int*)(planes + 5 * 20) = 0;
+        Assert.Equal(6, Module.SetPlaneRectTable((_PLANE_RECT_TABLE*)planes, (_D3DRECTF*)rect, 3));
+        Assert.Equal(3, *(int*)(planes + 100));
+        Assert.Equal(-1f, *(float*)(planes + 116));
         Assert.Equal(0, Module.SetPlaneRectTable((_PLANE_RECT_TABLE*)planes, (_D3DRECTF*)rect, 3));
         // The plane's scroll moves every entry's left and right, the first one too.
         byte* plane = (byte*)Module.calloc(1, (uint)sizeof(PLANE2));
@@ -115,6 +139,12 @@
         for (int i = 3; i < 50; i++)
             *(int*)(enemies + i * 132 + 24) = 1;
         Assert.Equal(0, Module.SetEnemyRectTable((_ENEMY_RECT_TABLE*)enemies, &pos, (_D3DRECTF*)rect, 1, 1, 2, 30u, 0, null, null));
+        // Freeing record 10 hands out slot 11, which is marked used again and gets pos.y at +4.
+        *(int*)(enemies + 10 * 132 + 24) = 0;
+        Assert.Equal(11, Module.SetEnemyRectTable((_ENEMY_RECT_TABLE*)enemies, &pos, (_D3DRECTF*)rect, 1, 1, 2, 30u, 0, null, null));
+        Assert.NotEqual(0, *(int*)(enemies + 1320 + 24));
+        Assert.Equal(6f, *(float*)(enemies + 1320 + 4));
+        Assert.Equal(0, Module.SetEnemyRectTable((_ENEMY_RECT_TABLE*)enemies, &pos, (_D3DRECTF*)rect, 1, 1, 2, 30u, 0, null, null));
     }
 
     [Fact]
@@ -133,6 +163,27 @@
         Assert.Equal(0, Hit(0, 30, 10, 11, 0, 10, 10, 0));
     }
 
+    [Fact]
+    public void RectsHitAlongEveryEdgeAndAcrossEachOther()
+    {
+        // Touching counts on every side and both ways round: a whole shared side at x = 10, a bottom
+        // of 10 meeting a top of 10, and a single shared corner at (10,10).
+        Assert.Equal(1, Hit(0, 10, 10, 0, 10, 10, 20, 0));
+        Assert.Equal(1, Hit(10, 10, 20, 0, 0, 10, 10, 0));
+        Assert.Equal(1, Hit(0, 10, 10, 0, 0, 20, 10, 10));
+        Assert.Equal(1, Hit(0, 20, 10, 10, 0, 10, 10, 0));
+        Assert.Equal(1, Hit(10, 20, 20, 10, 0, 10, 10, 0));
+        // A cross: neither rect has a corner inside the other, yet they overlap in the middle.
+        Assert.Equal(1, Hit(0, 6, 10, 4, 4, 10, 6, 0));
+        Assert.Equal(1, Hit(4, 10, 6, 0, 0, 6, 10, 4));
+        // Misses on the left and below, in both orders, and one that shares x but not y.
+        Assert.Equal(0, Hit(0, 10, 10, 0, -20, 10, -11, 0));
+        Assert.Equal(0, Hit(-20, 10, -11, 0, 0, 10, 10, 0));
+        Assert.Equal(0, Hit(0, 10, 10, 0, 0, -11, 10, -20));
+        Assert.Equal(0, Hit(0, -11, 10, -20, 0, 10, 10, 0));
+        Assert.Equal(0, Hit(0, 10, 10, 0, 5, 30, 15, 11));
+    }
+
     /// <summary>
     /// Packs the eight numbers into two stack rects in left, top, right, bottom order.
     /// </summary>
@@ -153,6 +204,13 @@
         Assert.Equal(0, Module.HitLineToPoint((D3DXVECTOR2*)line1, (D3DXVECTOR2*)line2, 1f, 5f));
         Assert.Equal(0, Module.HitLineToPoint((D3DXVECTOR2*)line1, (D3DXVECTOR2*)line2, 5f, 11f));
         Assert.Equal(0, Module.HitLineToPoint((D3DXVECTOR2*)line2, (D3DXVECTOR2*)line1, 9f, 5f));
+        // The swap changes no answer: (5,5) hits and (9,5) misses in both orders, the shared box's
+        // corner (8,0) hits either way, and (5,-1) below both boxes misses.
+        Assert.Equal(1, Module.HitLineToPoint((D3DXVECTOR2*)line2, (D3DXVECTOR2*)line1, 5f, 5f));
+        Assert.Equal(0, Module.HitLineToPoint((D3DXVECTOR2*)line1, (D3DXVECTOR2*)line2, 9f, 5f));
+        Assert.Equal(1, Module.HitLineToPoint((D3DXVECTOR2*)line1, (D3DXVECTOR2*)line2, 8f, 0f));
+        Assert.Equal(1, Module.HitLineToPoint((D3DXVECTOR2*)line2, (D3DXVECTOR2*)line1, 8f, 0f));
+        Assert.Equal(0, Module.HitLineToPoint((D3DXVECTOR2*)line1, (D3DXVECTOR2*)line2, 5f, -1f));
     }
 
     // RockOn from (0,0) toward a target at the given angle: the direction after one turn.
@@ -182,6 +240,23 @@
         Assert.Equal(357f, Turn(2f, 40f, 350f, 5f, 1), 3);
         Assert.Equal(-3f, Turn(2f, 40f, 350f, 5f, 0), 3);
         Assert.Equal(3f, Turn(358f, 40f, 10f, 5f, 1), 3);
+    }
+
+    [Fact]
+    public void RockOnTurnsDownwardAndLeavesUnwrappedResultsAlone()
+    {
+        // Turning down mirrors turning up: 90 toward 80 is capped at 85, 90 toward 88 is reached.
+        // A speed of 20 covers the 10 degrees to 100 in one step. A target directly behind at 270
+        // is outside the cone, so the direction stays at 90.
+        Assert.Equal(85f, Turn(90f, 40f, 80f, 5f, 1), 3);
+        Assert.Equal(88f, Turn(90f, 40f, 88f, 5f, 1), 3);
+        Assert.Equal(100f, Turn(90f, 40f, 100f, 20f, 1), 3);
+        Assert.Equal(90f, Turn(90f, 40f, 270f, 5f, 1), 3);
+        // Check 0 changes nothing when no wrap is needed, and upward past 360 it stays at 363,
+        // the unwrapped twin of the 3 that check 1 gives.
+        Assert.Equal(95f, Turn(90f, 40f, 100f, 5f, 0), 3);
+        Assert.Equal(5f, Turn(10f, 40f, 355f, 5f, 0), 3);
+        Assert.Equal(363f, Turn(358f, 40f, 10f, 5f, 0), 3);
     }
 
     [Fact]
@@ -208,4 +283,37 @@
         Assert.Equal(120u, Module.GetFactorial(5u));
         Assert.Equal(1u, Module.GetFactorial(0u));
     }
+
+    [Fact]
+    public void HelpersHoldForEitherOrderNegativesAndLargerInputs()
+    {
+        D3DXVECTOR2 a = new D3DXVECTOR2 { x = 1f, y = 1f }, b = new D3DXVECTOR2 { x = 4f, y = 5f };
+        D3DXVECTOR3 c = new D3DXVECTOR3 { x = 1f, y = 2f, z = 3f }, d = new D3DXVECTOR3 { x = 2f, y = 4f, z = 5f };
+        D3DXVECTOR3 e = new D3DXVECTOR3 { x = -3f, y = 0f, z = -4f };
+        // Distances do not depend on argument order, a point is 0 from itself, and negative
+        // components still give the 3-4-5 length.
+        Assert.Equal(5f, Module.Vec2Length(&b, &a), 4);
+        Assert.Equal(0f, Module.Vec2Length(&a, &a), 4);
+        Assert.Equal(3f, Module.Vec3Length(&d, &c), 4);
+        Assert.Equal(0f, Module.Vec3Length(&c, &c), 4);
+        Assert.Equal(5d, Module.D3DXVec3Length(&e), 4);
+        // A rect from -4 to 2 across and 6 down to -2 has its centre at (-1,2).
+        float* rect = stackalloc float[] { -4f, 6f, 2f, -2f };
+        D3DXVECTOR2 centre;
+        Module.GetRectfToCenter(&centre, (_D3DRECTF*)rect);
+        Assert.Equal(-1f, centre.x);
+        Assert.Equal(2f, centre.y);
+        // Fractional and negative bases, and a negative base with a negative exponent; every
+        // expected value is exact in binary.
+        Assert.Equal(0.125d, Module.powfd(0.5d, 3u));
+        Assert.Equal(-8d, Module.powfd(-2d, 3u));
+        Assert.Equal(8d, Module.pow(2d, 3));
+        Assert.Equal(1d, Module.pow(5d, 0));
+        Assert.Equal(-0.5d, Module.pow(-2d, -1));
+        // 12! is the largest factorial that fits in 32 unsigned bits.
+        Assert.Equal(1u, Module.GetFactorial(1u));
+        Assert.Equal(6u, Module.GetFactorial(3u));
+        Assert.Equal(3628800u, Module.GetFactorial(10u));
+        Assert.Equal(479001600u, Module.GetFactorial(12u));
+    }
 }
